When the reader thread starts before the USB-CAN driver has created its frame-ready event, it falls back to short polling, 20 ms by default, and stays there until the thread ends, even if the event turns up moments later. That means constant needless wake-ups, and a frame can sit for a whole polling interval.

The reader should move to event-driven waiting once the event becomes available, without a restart, and lose or delay no frames in doing so. Operators should be able to set the time between attempts in milliseconds through `CanReadyEventRetryMs`, default 5000, with zero or less keeping today's behaviour.

The reader tries to open the driver's named event exactly once, before the loop begins. The comment beside that call already says that `TryOpenExisting` returns false when no such event exists yet, and the "yet" is the trouble: the answer is stored in `haveReadyEvent` and never asked for again. In the fallback both wait slots hold the control event and `sleep` becomes the value of `CanNoDataReadyEventSleepMs`, 20 by default. Nothing at the wait itself ever revisits that choice.

So start order decides how the reader behaves for its whole life. `UsbCanTransport` constructs the `FrameReader` with the driver, and it is probably possible for that to happen before the driver side has created its event. A reader that loses the race by a few milliseconds polls for as long as one on a machine where the event never exists.

The remedy is to ask again from inside the loop while the event is missing. I prefer this to waiting at startup until the event appears, because that would hold back reading altogether, and polling does deliver frames in the meantime. I also don't want to try on every pass: at 20 ms that is up to about fifty system calls a second for something that normally changes once. A separate interval, `CanReadyEventRetryMs`, with a default of 5000 keeps the cost negligible, and a monotonic tick count is enough to measure it without being upset by clock changes.

The place of the attempt matters. If I open the event just before the wait and then wait on it with the long timeout, a frame that arrived after the drain but before the driver created the event may have no signal behind it, and it could sit for up to `_chillTimeMs`, 1000 ms by default. Making the attempt after `WaitAny` avoids this: the loop goes round, drains the driver first, and only then waits on the event for the first time. At that point the second slot has to hold the new handle and `sleep` has to return to `_chillTimeMs`; doing only one of the two would leave the reader either waking needlessly or deaf to the signal.

Take an event that appears 3 seconds after the reader starts, with default settings. Today the timeout is 20 ms at that moment and still 20 ms an hour later. With the retry, the first wait that ends at or after the 5000 ms mark is followed by an attempt that succeeds, one more drain pass runs, and from then on an idle reader wakes on the signal or after 1000 ms. With `CanReadyEventRetryMs` set to 0 the same sequence keeps polling at 20 ms, exactly as now.

Two failure cases need care. On a platform without named events the startup call throws `PlatformNotSupportedException`, and since that answer cannot change, that handler also has to turn the retries off. Other exceptions, such as denied access to an existing event, are not caught at startup and I leave that alone. During a retry they land in the loop's general `catch`, so I set the next attempt time before making the call; otherwise a throwing attempt would repeat on every pass. Because the wait has already happened by then, such a failure doesn't turn the loop into a spin either.

The event name is now needed in two places, so it becomes a local constant; a mismatch between the two spellings would be a quiet and irritating bug. The summary at the top of the file also has to mention the further attempts. I add one informational log line for the switch, because the startup warning would otherwise be the last word in the log about a condition that no longer holds.

A test should start the reader with no event present, create it afterwards, and check that a signal wakes the reader once the retry interval has passed. It should also place a frame in the driver just before the event is created and check that it is raised promptly, and confirm that an interval of zero never leaves polling. The named event restricts these tests to Windows.

@@ -4,7 +4,8 @@
  * aimed at the dash or at broadcast go to DataFrameReceived. Every other extended frame, every
  * standard frame, and every frame while raw-only mode is on goes to RawFrameReceived. Between
  * drain passes the loop waits on the driver's named frame-ready event, or, when that cannot be
- * opened, waits out a short polling interval. Handlers run on this reader thread.
+ * opened, waits out a short polling interval and tries again from time to time to open it.
+ * Handlers run on this reader thread.
  */
 using Pritatia.Efi.Configuration;
 using Pritatia.Efi.Logging;
@@ -23,6 +24,12 @@
         /// configuration with a default of 1000 ms; a signal on the event ends the wait sooner.
         /// </summary>
         private int _chillTimeMs = PritatiaConfiguration.Instance(PritatiaConfiguration.GetMyConfigPath()).GetInt("CanReadChillTimeMs", 1000);
+
+        /// <summary>
+        /// Shortest time between attempts to open the ready event while it is missing, read once from
+        /// configuration with a default of 5000 ms; zero or less means it is only tried at startup.
+        /// </summary>
+        private int _readyEventRetryMs = PritatiaConfiguration.Instance(PritatiaConfiguration.GetMyConfigPath()).GetInt("CanReadyEventRetryMs", 5000);
         #endregion //Configurable Values
 
         #region Constructors
@@ -52,17 +59,22 @@
 
             wh[0] = this.ControlEvent;
             EventWaitHandle? ewh = null;
+            const string readyEventName = "Global\\PritatiaUsbCanFrameReadyEvent";
             bool haveReadyEvent;
+            // Whether, and from which tick count on, the loop may try again to open a missing event.
+            bool retryReadyEvent = this._readyEventRetryMs > 0;
+            long nextReadyEventTry = 0;
             try
             {
                 // Opens the system-wide event by name; TryOpenExisting returns false when no such
                 // event exists yet.
-                haveReadyEvent = EventWaitHandle.TryOpenExisting("Global\\PritatiaUsbCanFrameReadyEvent", out ewh);
+                haveReadyEvent = EventWaitHandle.TryOpenExisting(readyEventName, out ewh);
             }
             catch (PlatformNotSupportedException)
             {
-                // Named events exist only on Windows.
+                // Named events exist only on Windows, so a later attempt could not succeed either.
                 haveReadyEvent = false;
+                retryReadyEvent = false;
             }
             if (!haveReadyEvent)
             {
@@ -71,6 +83,7 @@
                 // only on a control signal or after the polling interval, 20 ms by default.
                 wh[1] = this.ControlEvent;
                 sleep = PritatiaConfiguration.Instance(PritatiaConfiguration.GetMyConfigPath()).GetShort("CanNoDataReadyEventSleepMs", 20);
+                nextReadyEventTry = Environment.TickCount64 + this._readyEventRetryMs;
             }
             else
             {
@@ -138,6 +151,23 @@
                     // Ends on a ready or control signal or on the timeout; the outer loop then
                     // checks Running again.
                     WaitHandle.WaitAny(wh, sleep);
+
+                    if (!haveReadyEvent && retryReadyEvent && Environment.TickCount64 >= nextReadyEventTry)
+                    {
+                        // Set before the attempt, so that one that throws is not repeated on every
+                        // pass.
+                        nextReadyEventTry = Environment.TickCount64 + this._readyEventRetryMs;
+                        if (EventWaitHandle.TryOpenExisting(readyEventName, out ewh))
+                        {
+                            // The next pass drains the driver before it waits on the event, so a
+                            // frame that came in before the event existed does not sit out the
+                            // longer wait.
+                            haveReadyEvent = true;
+                            wh[1] = ewh;
+                            sleep = this._chillTimeMs;
+                            this._logger.Info("Got the frame available event from the driver, polling stopped.");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
